The diamond price in the cut-time prompt is worked out when the panel opens and again only after a successful ad. While the panel sits open the upgrade keeps running down, yet the price never falls, so a player who waits pays for time that has already passed. A watched ad is likewise subtracted from the opening time, which leaves the price and the panel's self-closing too late. The price should follow the time really left while the panel is open, paying should cost exactly what is shown, and ads should count from the current remaining time.

SetInfo takes the remaining time once, stores it in m_time, writes a count derived from it into the m_Cover_07 label and schedules ClosePanel after that many seconds. From then on nothing accounts for the seconds that go by. The scheduled close does notice the passage of time, because Invoke counts it down, but m_time itself stays at the opening value until an ad succeeds.

That matters because OnSureClick computes its charge from m_time. The label and the charge agree with each other, which is good, but both describe the moment the panel opened. Take a panel opened with 1000 seconds left. The count is (int)(3.33 + 1), so 4. If the player leaves it open for 500 seconds and then pays, today's lines still show 4 and still charge 4, although only 500 seconds remain and a freshly opened panel would ask (int)(1.67 + 1), which is 2.

The ad path inherits the same stale number and makes it more visible. AdvSuccess subtracts min * 10, that is 3000, from m_time and decides from the result whether the build is finished. With 3200 at opening and 400 seconds of waiting, the true remainder is 2800, so an ad should finish the upgrade. Today the sum is 3200 minus 3000, the result is 200, the label reads 1 and the panel is rescheduled to close 200 seconds later, for an upgrade that has nothing left to wait for.

The root of both is that a duration is stored without the moment it was measured. I prefer to store the end moment instead: m_endTime is Time.time plus the time passed in, and the remainder is always m_endTime minus Time.time. An ad then simply moves the end 3000 seconds closer. The alternative of keeping m_time and subtracting a second from it on every tick would drift whenever a tick lands late, and it would leave the value up to a second wrong between ticks.

The choice of clock deserves a thought. Invoke runs on scaled game time, and Time.time is that same clock, so the price and the automatic close cannot disagree. A wall clock would keep counting while the application is suspended, but the close scheduled through Invoke would not, and then the panel could reach a zero remainder and stay open. Staying on one clock keeps today's behaviour under suspension, including the limitation that suspended time is not counted.

To keep the label current I use InvokeRepeating with a period of one second. The class already relies on Invoke and CancelInvoke by method name, so this fits how it schedules things. The price only changes every 300 seconds, so I could compute the exact instant of the next drop and schedule a single call for it, but that brings boundary handling around exact multiples for no gain a player would see. I also avoid an Update method, since the base panel class may well have one of its own, and that would have to be checked first.

A once-per-second refresh opens a small gap: between two ticks the true price may already have dropped while the label still shows the old one. If OnSureClick recomputed from the clock, the player could be charged a different number from the one on screen. So the displayed amount is remembered in m_cost at the moment the label is written, and paying uses that value. The label can then trail by about a second, but the charge and the label are always the same figure.

The price formula stays as it is, including its habit of giving one extra on exact multiples. An opening time of 600 still shows 3 at first. For that first display I pass the incoming time straight through rather than computing it back from m_endTime, because adding and then subtracting Time.time in floats could turn 600 into slightly less and show 2 immediately. One second later the remainder is about 599 and the price becomes 2, which is simply the formula applied to the time that is left.

At the low end, any remainder above zero and below 300 gives 1, so the price never ticks down to nothing while there is still something to skip. When a tick finds the remainder at or below zero it leaves the label alone and cancels itself, since at that point the scheduled close takes over. That also covers a panel object that might be kept around after a timed close: the repeating call ends by itself instead of writing to the label indefinitely.

The other ways out need an explicit stop, because the remainder is still positive there. On cancel and on a successful payment the closing transition plays first, and a price that changes during that animation would look odd. I stop the tick as soon as either begins. I considered putting the cancellation in ClosePanel, but the finished-by-ad branch both calls ClosePanel directly and hands it to the transition as a callback, so it may run a second time after the panel object has been torn down, where CancelInvoke would probably throw. In that branch the remainder is at or below zero, so the tick's own check is enough.

When the player cannot afford the price, OnSureClick opens Gift2Panel and the prompt stays underneath. The tick deliberately keeps running in that case, so when the player returns the price reflects the time spent in the gift panel. Only the branch that actually pays stops it.

After an ad that leaves time over, the label is refreshed at once and the close is rescheduled from the current remainder. With 3500 left at the moment of the reward, the result is 500, a price of 2 and a close 500 seconds out, the same as today when no time has passed since opening. The arguments to CutTime and to the m_cutTimeCall callback do not change, so whoever keeps their own countdown still gets told about the same 3000 seconds.

On the calling side, ItemBuildTimeExt creates the panel and passes its own m_time, its info and its CutTime callback to SetInfo; the signature is the same, so that keeps compiling and working. An existing test in FishPoolTests expects the m_Cover_07 label to read 1, which the formula still yields for any short time. One thing to check is an ad reward that arrives after the upgrade has already run out: it now reaches the finishing branch, so SetFinishTime and BuildFinish should tolerate that.

Tests should pin down that opening with 1000 shows 4 and that 500 seconds later the label shows 2 and paying takes 2 diamonds. They should also cover 3200 at opening, 400 seconds of waiting and one ad, which must finish the build, and an immediate ad at 3500, which must leave a price of 2. A last case should confirm that the label stops changing once cancel is pressed.

@@ -1,10 +1,12 @@
 /*
  * Shows a prompt for shortening a pool upgrade's remaining time, either by paying diamonds or by
  * watching a rewarded video ad. ViewInit must run before SetInfo, because SetInfo writes into
- * m_panel. SetInfo stores the remaining time and schedules the panel to close itself when that
- * time runs out. Each successful ad cuts 3000 (10 × min) from the time and reschedules the close,
- * while paying diamonds finishes the build at once. The diamond label tracks ItemSystem changes
- * from ViewInit until ClosePanel removes the listener.
+ * m_panel. SetInfo records the moment the upgrade ends and schedules the panel to close itself
+ * then. While the panel is open the diamond cost is recomputed once per second, so it falls as
+ * the upgrade runs down, and the amount charged is always the one on the label. Each successful
+ * ad moves the end 3000 (10 × min) closer and reschedules the close, while paying diamonds
+ * finishes the build at once. The diamond label tracks ItemSystem changes from ViewInit until
+ * ClosePanel removes the listener.
  */
 using UnityEngine;
 using Talvenor.Cover;
@@ -14,7 +16,20 @@
 {
     UI_con_cutTime m_panel;
     PoolInfo m_info;
-    float m_time;
+    /// <summary>
+    /// Moment the upgrade ends, on the Time.time clock that Invoke also runs on.
+    /// </summary>
+    float m_endTime;
+
+    /// <summary>
+    /// Diamond cost currently on the label. Paying charges exactly this amount.
+    /// </summary>
+    int m_cost;
+
+    /// <summary>
+    /// Seconds between two updates of the displayed cost.
+    /// </summary>
+    const float CostTickSeconds = 1f;
     SystemTools.IntCallBack m_cutTimeCall;
 
     /// <summary>
@@ -68,14 +83,54 @@
     public void SetInfo(float time, PoolInfo info, SystemTools.IntCallBack call)
     {
         m_info = info;
-        m_time = time;
+        m_endTime = Time.time + time;
+        // The passed time is used directly, because going through m_endTime could round an exact
+        // multiple of min down to the next lower cost.
+        ShowCost(time);
+        m_cutTimeCall += call;
+        // The panel closes itself when the upgrade ends unless an ad moves that moment first.
+        Invoke("ClosePanel", time);
+        InvokeRepeating("TickCost", CostTickSeconds, CostTickSeconds);
+    }
+
+    /// <summary>
+    /// Seconds left until the upgrade ends. Zero or negative once it is over.
+    /// </summary>
+    float GetRemainTime()
+    {
+        return m_endTime - Time.time;
+    }
+
+    /// <summary>
+    /// Works out the diamond cost for the given remaining time, remembers it and puts it on the
+    /// label.
+    /// </summary>
+    void ShowCost(float remain)
+    {
         // Counts started steps plus one on exact multiples. A time of 650 gives (int)(2.17 + 1) =
         // 3, and a time of 600 also gives 3.
-        int count = (int)(time / min + 1);
-        m_panel.m_ban.m_Cover_07.text = count.ToString();
-        m_cutTimeCall += call;
-        // The panel closes itself after m_time seconds unless an ad shortens the time first.
-        Invoke("ClosePanel", m_time);
+        m_cost = (int)(remain / min + 1);
+        m_panel.m_ban.m_Cover_07.text = m_cost.ToString();
+    }
+
+    /// <summary>
+    /// Repeating call that lets the displayed cost follow the remaining time.
+    /// </summary>
+    void TickCost()
+    {
+        float remain = GetRemainTime();
+        if (remain <= 0)
+        {
+            // The upgrade is over and the scheduled close takes it from here.
+            StopCostTick();
+            return;
+        }
+        ShowCost(remain);
+    }
+
+    void StopCostTick()
+    {
+        CancelInvoke("TickCost");
     }
 
     void ClosePanel()
@@ -109,15 +164,17 @@
     {
         UMengMannger.Instance.logADBuildingAddSpeed();
         Singleton<PoolLevelUpSystem>.GetInstance().CutTime(m_info.pool_id, m_info.levelUp_pos, min, 10);
-        // Worked case: an m_time of 3500 becomes 500. The label then reads (int)(1.67 + 1) = 2,
-        // and the close is rescheduled 500 seconds out.
-        m_time -= min * 10;
+        // Worked case: with 3500 seconds left right now, 500 remain. The label then reads
+        // (int)(1.67 + 1) = 2, and the close is rescheduled 500 seconds out.
+        m_endTime -= min * 10;
+        float remain = GetRemainTime();
         if (m_cutTimeCall != null)
         {
             m_cutTimeCall(10*min);
         }
 
-        if (m_time <= 0)
+        // The cost tick needs no stop in this branch, it ends itself once no time is left.
+        if (remain <= 0)
         {
             Singleton<PoolLevelUpSystem>.GetInstance().SetFinishTime(m_info);
             GameObject.Find("GameCamera").GetComponent<PoolSceneManager>().BuildFinish();
@@ -126,25 +183,27 @@
         }
         else
         {
-            int count = (int)(m_time / min + 1);
-            m_panel.m_ban.m_Cover_07.text = count.ToString();
+            ShowCost(remain);
             CancelInvoke("ClosePanel");
-            Invoke("ClosePanel", m_time);
+            Invoke("ClosePanel", remain);
         }
     }
 
     void OnCancelClick()
     {
+        // Keeps the cost from changing while the closing transition plays.
+        StopCostTick();
         m_panel.m_ban.m_ClosePanel.Play(ClosePanel);
     }
 
     void OnSureClick()
     {
-        // Uses the same formula as the label, so the charge matches the count last shown to the
-        // player.
-        int cutDiamond = (int)(m_time / min + 1);
+        // Charges the cost on the label rather than a fresh calculation, so the player never pays
+        // a different amount from the one shown, even between two ticks.
+        int cutDiamond = m_cost;
         if (Singleton<ItemSystem>.GetInstance().DiamondCount >= cutDiamond)
         {
+            StopCostTick();
             Singleton<ItemSystem>.GetInstance().DiamondCount -= cutDiamond;
             Singleton<PoolLevelUpSystem>.GetInstance().SetFinishTime(m_info);
             GameObject.Find("GameCamera").GetComponent<PoolSceneManager>().BuildFinish();
